The settings reader handles the coin level table and the hard currency level table with two copies of the same steps, including the same four fallback numbers written out twice. The name of the settings catalog is likewise repeated in both methods that walk it. Anyone changing one copy can easily miss the other, and the two currencies or the two loading passes would then quietly disagree. We want each of these rules stated once in this class. Nothing should change for callers: same JSON keys, same fallback values, same loading order, same public members.

The general settings reader fills CoinLevels and HardCurrencyLevels in the same way. For each it asks JSONUtils.ParseArray for the entries under a key, casts every AsInt64 to int, turns the result into an array, and, if the length is below one, swaps in 100000, 100001, 100002, 100003. The only real differences between the two stretches are the key and the property being set. Even the comments acknowledge this, since the second one just says the table gets the same fallback as CoinLevels.

That is a weak way to hold a shared rule. The fallback is a decision about currency level tables in general, yet it exists as two literals that merely happen to match. If someone adjusts a number or the emptiness test for coins, the hard currency version keeps the old behaviour and nothing complains. The catalog name has the same problem on a smaller scale: BasicFromCatalog and FromCatalog both pass the literal "SettingsCatalog" to Catalog.Parse, and a rename applied to only one of them would split the loading passes across two names.

I put the table steps into one private method, ParseCurrencyLevels, which takes the key and the dictionary and returns a finished array. The parameter order follows the JSONUtils calls already used here, key first and then dict, so the two assignments read like the ones above them. The catalog name becomes a private constant beside the properties. Both additions stay private, because they are details of how this class loads itself and no other code has a reason to call them.

I considered holding the fallback in a static readonly array and handing that out. It would be shorter, but both properties would then refer to the same array object whenever both tables are empty, and since an array's elements can be written through a public getter, a write through one currency would show up in the other. The present code builds a separate array each time, so I keep the creation inside the method and leave a short comment explaining why. I also considered merging the two catalog walks into one, but they are separate entry points: the config loader calls both, while the character tool calls only FromCatalog. Sharing just the name is enough.

Take a settings file where CoinLevels is an empty list and HardCurrencyLevels is 10, 50. Today the first has length 0, so it becomes 100000, 100001, 100002, 100003, and the second has length 2 and stays 10, 50. With the shared method the first call goes through the same length test and returns the same four numbers, and the second returns 10, 50 untouched. A table with the single entry 0 also behaves as before: its length is 1, so it is kept, because the test looks at the count and never at the values.

One small difference lies inside the assignment itself. At present CoinLevels briefly holds the empty array before the fallback replaces it, whereas afterwards the property is only ever given the final table. Nothing in those lines except the length test reads it in between, so the result is the same. If an entry cannot be read as an integer, the exception still comes out while the right-hand side is being evaluated, before the property is set, and coins are still handled before hard currency. What ParseArray does with an absent key is its own affair; it probably yields an empty sequence, and it is called with the same arguments either way.

The code that turns an amount into a level loops over both arrays by length and starts the coin level from CoinLevels.Length, so the at-least-one-entry guarantee matters beyond this class. The comment stating it now belongs on the shared method, where it covers both tables rather than coins alone.

A test should feed settings with both tables empty and check the four numbers in each, and also that the two properties are not the same array instance. A second case with one filled and one empty table would catch swapped keys, which is the likeliest slip in this kind of change. For the catalog, it is enough that both passes still pick up their files.

@@ -16,6 +16,9 @@
 {
     public static class PlayerConfig
     {
+        // Both catalog walks below read their files from this one catalog.
+        private const string SettingsCatalogName = "SettingsCatalog";
+
         public static int DeckSize { get; private set; }
         public static int HandSize { get; private set; }
         public static ManaConfig ManaConfig { get; private set; }
@@ -49,24 +52,26 @@
             // The JSON key spelling "GlobalChargingRateMultiplayer" differs from the property
             // name; the default is 2.
             GlobalChargingRateMultiplierForFirstUse = JSONUtils.ParseFloat("GlobalChargingRateMultiplayer", dict, 2f);
-            CoinLevels = JSONUtils.ParseArray("CoinLevels", dict).Select(x => (int)x.AsInt64).ToArray();
-            // An empty table is replaced by a fixed four-entry one, so past this point CoinLevels
-            // has at least one entry.
-            if (CoinLevels.Length < 1)
+            CoinLevels = ParseCurrencyLevels("CoinLevels", dict);
+            HardCurrencyLevels = ParseCurrencyLevels("HardCurrencyLevels", dict);
+        }
+
+        // Reads one currency level table. An empty table is replaced by a fixed four-entry one, so
+        // the result always has at least one entry.
+        private static int[] ParseCurrencyLevels(string key, Dictionary<string, fsData> dict)
+        {
+            int[] levels = JSONUtils.ParseArray(key, dict).Select(x => (int)x.AsInt64).ToArray();
+            if (levels.Length < 1)
             {
-                CoinLevels = new int[] { 100000, 100001, 100002, 100003 };
+                // Built anew on each call, so that two currencies never share one array.
+                levels = new int[] { 100000, 100001, 100002, 100003 };
             }
-            HardCurrencyLevels = JSONUtils.ParseArray("HardCurrencyLevels", dict).Select(x => (int)x.AsInt64).ToArray();
-            // An empty table gets the same four-entry fallback as CoinLevels.
-            if (HardCurrencyLevels.Length < 1)
-            {
-                HardCurrencyLevels = new int[] { 100000, 100001, 100002, 100003 };
-            }
+            return levels;
         }
 
         public static void BasicFromCatalog()
         {
-            Catalog.Parse("SettingsCatalog", delegate (string file, fsData data, string json)
+            Catalog.Parse(SettingsCatalogName, delegate (string file, fsData data, string json)
             {
                 // The checks are substring tests taken in order, so a file name matching several
                 // checks is handled only by the first.
@@ -101,7 +106,7 @@
 
         internal static void FromCatalog()
         {
-            Catalog.Parse("SettingsCatalog", delegate (string file, fsData data, string json)
+            Catalog.Parse(SettingsCatalogName, delegate (string file, fsData data, string json)
             {
                 if (file.Contains("general_settings"))
                 {
